The menu can only pick from six scenes, each hard-wired to its own Load method, so every new menu entry needs a code change. A menu button should be able to name any scene, set in the inspector, and be handled the same way as the existing entries.

Each Load method in MenuController does the same three things with a different literal: it sets _sceneToLoad, clears _isMenuDisplaying and fires the "MenuOut" trigger. LoadDocumentary also resets a PlayerPrefs key first. The scene names are baked into the method names, so a button can only target "WhoIs", "SplashScene_001", "Vinyls", "Gigs", "Links" or "Photos". Unity's button OnClick can pass one string argument to a public method, so a single public method that takes the scene name covers any future entry without touching this class again.

I add LoadScene(string sceneName), which behaves exactly like the fixed methods. It records the name, marks the menu as hidden and sends MenuOut, and it leaves the actual load to LoadSelectedScene as before. I keep the existing Load methods as they are rather than routing them through the new one. They are wired to buttons and called from other code, such as the example's LoadVinyls call, and LoadDocumentary carries its own PlayerPrefs side effect, so leaving them alone keeps every current caller getting exactly what it gets today. The header comment says "Each Load method only stores a scene name". That stays true, but I extend it to mention the new method so a reader knows it follows the same deferred pattern.

The one edge case is an empty or null name, which is what an inspector field left blank would pass. Recording it would hide the menu without selecting anything. It would also overwrite an earlier valid choice, and LoadSelectedScene already skips empty names. So the new method ignores empty input entirely: no trigger and no change to _sceneToLoad or _isMenuDisplaying.

For example, LoadScene("Gigs") leaves _sceneToLoad as "Gigs" and fires MenuOut, the same result as LoadGigs today. LoadScene("") after LoadVinyls leaves _sceneToLoad as "Vinyls", fires no trigger and keeps the display flag as it was. A test should pin down both cases. For the first, it should check the recorded trigger list ends with "MenuOut". For the second, it should check the list is unchanged and that a following DisplayHideMenu still toggles from the prior state.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides a menu through Animator triggers and loads a scene picked from it. A boolean
  * records whether the menu is showing, so DisplayHideMenu fires either MenuIn or MenuOut as a
- * toggle. Each Load method only stores a scene name. LoadSelectedScene must be called afterwards
- * to do the load, and nothing in this class calls it.
+ * toggle. Each Load method, including LoadScene for a scene named by the caller, only stores a
+ * scene name. LoadSelectedScene must be called afterwards to do the load, and nothing in this
+ * class calls it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -120,6 +121,22 @@
         _menuAnimator.SetTrigger("MenuOut");
     }
 
+    /// <summary>
+    /// Records any scene by name and hides the menu with MenuOut, like the fixed Load methods, so
+    /// a menu button can pass the scene name from the inspector. An empty name is ignored.
+    /// </summary>
+    public void LoadScene(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            return;
+        }
+
+        _sceneToLoad = sceneName;
+        _isMenuDisplaying = false;
+        _menuAnimator.SetTrigger("MenuOut");
+    }
+
     public void LoadSelectedScene()
     {
         // Guards against loading before any Load method has set a scene, while _sceneToLoad is
